A captured product carries SKU filters next to its SKU price list, but nothing here applies them, so anyone wanting the chosen SKUs or their price has to work it out alone. Let a product report which SKUs its filters select, their lowest and highest price, and a suitable image, and let the home-page summary be built from that result. Values given for one attribute are alternatives; different attributes must all match; case and surrounding spaces don't matter. Unpriced SKUs must not drag the price to zero. Existing properties must keep returning exactly what was captured.

The comment on _filterSkuPropertys states the gap plainly: attribute name/value pairs used to pick out SKUs, and nothing in this class applies them. The FilterSkuPropertys setter only stores the array, and PriceSkuList hands back its backing field. A product can therefore say what was asked for and what was captured, but not what the one means for the other.

That matters because the matching rule is not obvious. Two filters naming the same attribute could mean either or both, and a name with different casing could count or not. If each reader decides separately, two screens can show different prices for the same product. The rule belongs beside the data, so I want one answer here.

The rule I settle on is that filters for one attribute are alternatives and filters for different attributes must all hold. A single SKU normally has one colour, so demanding red and blue together would always select nothing, while offering a choice of colours in one size is an ordinary request. The comment says the pairs pick SKUs out, so a match keeps a SKU and does not drop it. If some other code already reads the filters as exclusions, that still has to be checked, though nothing it reads today changes.

Take a product with ProductPrice 10 and three SKUs: Red/S at 12.5, Red/M at 13 and Blue/M at 11. The filters are color = "red" and Size = "M". At present PriceSkuList returns all three and ProductPrice returns 10, and neither reflects the filters. With the new methods, GetSelectedSkus returns only Red/M, and GetSelectedPriceRange gives 13 as both lowest and highest.

If I add a third filter, Color = "Blue", the selection becomes Red/M and Blue/M in captured order, and the range runs from 11 to 13. Red/S still fails because no size filter accepts S. This is the case that tells the alternatives rule apart from a plain "every filter must match" loop, which would return nothing at all.

One tempting alternative is to make the PriceSkuList getter return the narrowed list. I reject it because it would silently hide captured SKUs from every existing reader, and writing the list back would lose them for good. Another is to expose the selection as new properties. These classes are probably serialised somewhere by walking their properties, and extra ones would change that output, so the captured classes gain methods only.

The matching is divided by who owns the data. FilterProperty decides whether it concerns an attribute and whether it accepts a value; SkuProperty asks whether any filter wants it; SkuPriceProperty combines the answers for a whole combination. CaptureProduct then just walks its list. The nested loops are quadratic in the number of filters, which is harmless for the handful a person would set.

Text comparison trims both sides and ignores case with an ordinal comparison. The names come from web pages and the filters are probably typed by hand, so an exact match would fail for reasons nobody can see on screen. Ordinal comparison also keeps the result independent of the machine's culture.

Incomplete filters need a defined meaning too. One without an attribute name says nothing, so it is skipped and does not reject everything. One with a name but no value requires only that the attribute is present. A null filter array, or one holding only unusable entries, selects every SKU. Null entries in the SKU list or in an attribute list are passed over, and a SKU with no attribute list fails any usable filter.

Prices need care because the header comment says unset numbers read as zero. A SKU whose Price was never filled in would otherwise pull the lowest price to 0, so HasPrice requires a value above zero and the range leaves the others out. With selected SKUs priced 0 and 11, a plain minimum would give 0, while the new range gives 11 for both ends.

ProductPrice is the fallback only when there is no SKU list, or an empty one. If SKUs exist and the filters reject all of them, the range is null: returning the product price there would quote a figure for something the filters ruled out. I also leave BulkDisCount out of this entirely. It is a bare number, nothing beside it says whether it is a percentage or a factor, and guessing would produce wrong prices that look right.

For the image, I take the one attached to an attribute value that a filter actually asked for. Taking any image from a selected SKU would be wrong: with only a size filter, the first colour swatch would replace the main picture for no reason. When no requested value has an image, the first entry of the product images is used, and null is returned if there is none.

The header describes Product as the smaller summary with title, image, price, time and URL, so it is the natural consumer. Its new factory takes the lowest selected price and leaves ProductPrice at zero when there is no range. For the time it uses the later of the two capture times, because an unset DateTime is the smallest value and a window without an end then still yields its start. A null product is a caller error and throws ArgumentNullException.

Tests should pin the two filter examples above, mixed case and padded names, a filter with no value, an unpriced SKU, a product without SKUs, and filters that match nothing. One should also confirm that PriceSkuList is the same array after a selection. Elsewhere an order class reads ProductID and StoreCode through a member called Product, and another has a string property named SkuProperty; every existing name and signature here stays, so that code has nothing to adapt to.

@@ -5,8 +5,11 @@
  * SkuProperty and FilterProperty are the pieces it holds in fields and arrays. Product is a
  * smaller summary with title, image, price, time and URL. None of the properties validate or
  * convert anything. Unset strings and arrays read as null, and unset numbers read as zero.
+ * Besides holding data, CaptureProduct can apply its SKU filters: the GetSelected methods give
+ * the matching SKUs, their SkuPriceRange and an image, and leave the captured data untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using JSON.GTA.Entity;
 
@@ -63,7 +66,8 @@
         /// </summary>
         private captureTime _captureDeta;//时间
         /// <summary>
-        /// Attribute name/value pairs used to pick out SKUs; nothing in this class applies them.
+        /// Attribute name/value pairs used to pick out SKUs. Only the GetSelected methods apply
+        /// them; _priceSkuList always keeps every captured SKU.
         /// </summary>
         private FilterProperty[] _filterSkuPropertys; //过滤SKU信息
 
@@ -118,6 +122,9 @@
             get { return _cagegoryProperty; }
             set { _cagegoryProperty = value; }
         }
+        /// <summary>
+        /// Every captured SKU, whatever the filters say. GetSelectedSkus gives the narrowed list.
+        /// </summary>
         public SkuPriceProperty[] PriceSkuList
         {
             get { return _priceSkuList; }
@@ -210,6 +217,10 @@
             get { return _bulkDisCount; }
             set { _bulkDisCount = value; }
         }
+        /// <summary>
+        /// Price of the product as a whole. GetSelectedPriceRange uses it only when the product
+        /// has no SKUs.
+        /// </summary>
         public double ProductPrice
         {
             get { return _productPrice; }
@@ -228,6 +239,71 @@
             get { return _filterSkuPropertys; }
             set { _filterSkuPropertys = value; }
 
+        }
+
+        /// <summary>
+        /// SKUs that satisfy FilterSkuPropertys, in captured order. Without usable filters every
+        /// SKU is selected. The result is a new array, empty when nothing matches.
+        /// </summary>
+        public SkuPriceProperty[] GetSelectedSkus()
+        {
+            List<SkuPriceProperty> selected = new List<SkuPriceProperty>();
+            if (_priceSkuList != null)
+            {
+                foreach (SkuPriceProperty sku in _priceSkuList)
+                {
+                    if (sku != null && sku.MatchesFilters(_filterSkuPropertys))
+                    {
+                        selected.Add(sku);
+                    }
+                }
+            }
+            return selected.ToArray();
+        }
+        /// <summary>
+        /// Lowest and highest price among the selected SKUs, leaving out SKUs without a price.
+        /// A product without SKUs gives its own ProductPrice. Null when no price is known, which
+        /// includes the case where the filters reject every SKU.
+        /// </summary>
+        public SkuPriceRange GetSelectedPriceRange()
+        {
+            if (_priceSkuList == null || _priceSkuList.Length == 0)
+            {
+                return _productPrice > 0 ? new SkuPriceRange(_productPrice) : null;
+            }
+            SkuPriceRange range = null;
+            foreach (SkuPriceProperty sku in GetSelectedSkus())
+            {
+                if (!sku.HasPrice())
+                {
+                    continue;
+                }
+                if (range == null)
+                {
+                    range = new SkuPriceRange(sku.Price);
+                }
+                else
+                {
+                    range.Include(sku.Price);
+                }
+            }
+            return range;
+        }
+        /// <summary>
+        /// Image of an attribute value that the filters asked for. Falls back to the first product
+        /// image, and to null when there is none.
+        /// </summary>
+        public string GetSelectedImage()
+        {
+            foreach (SkuPriceProperty sku in GetSelectedSkus())
+            {
+                string image = sku.GetFilteredImage(_filterSkuPropertys);
+                if (image != null)
+                {
+                    return image;
+                }
+            }
+            return _productimg != null && _productimg.Length > 0 ? _productimg[0] : null;
         }
     }
     #region 抓取时间段类
@@ -267,6 +343,14 @@
         {
             get { return _endTimeCapture; }
             set { _endTimeCapture = value; }
+        }
+        /// <summary>
+        /// The later of the two times. A window whose end was never set still gives its start,
+        /// because an unset DateTime is the smallest value.
+        /// </summary>
+        public DateTime GetLatestTime()
+        {
+            return _endTimeCapture > _firstTimeCapture ? _endTimeCapture : _firstTimeCapture;
         }
 
     }
@@ -284,6 +368,42 @@
         public string PropertyValueName { get; set; }
     }
     #endregion
+    #region SKU价格区间类
+    /// <summary>
+    /// Lowest and highest price of a group of SKUs. It starts from one price and widens with each
+    /// further price, so it never describes an empty group.
+    /// </summary>
+    public class SkuPriceRange
+    {
+        private double _lowestPrice;//最低价格
+        private double _highestPrice;//最高价格
+
+        public SkuPriceRange(double price)
+        {
+            _lowestPrice = price;
+            _highestPrice = price;
+        }
+        public double LowestPrice
+        {
+            get { return _lowestPrice; }
+        }
+        public double HighestPrice
+        {
+            get { return _highestPrice; }
+        }
+        public void Include(double price)
+        {
+            if (price < _lowestPrice)
+            {
+                _lowestPrice = price;
+            }
+            if (price > _highestPrice)
+            {
+                _highestPrice = price;
+            }
+        }
+    }
+    #endregion
     #region 产品价格SKU属性类
     /// <summary>
     /// Price of a single SKU. SkuPropertyList holds the attribute values that together identify it.
@@ -293,6 +413,68 @@
         public SkuProperty[] SkuPropertyList { get; set; }
         public string StoreCode { get; set; }
         public double Price { get; set; }
+
+        /// <summary>
+        /// An unset price reads as zero, so only a price above zero counts as known.
+        /// </summary>
+        public bool HasPrice()
+        {
+            return Price > 0;
+        }
+        /// <summary>
+        /// Filters for the same attribute are alternatives; filters for different attributes must
+        /// all be met. Null filters and filters without an attribute name are ignored.
+        /// </summary>
+        public bool MatchesFilters(FilterProperty[] filters)
+        {
+            if (filters == null)
+            {
+                return true;
+            }
+            foreach (FilterProperty filter in filters)
+            {
+                if (filter != null && filter.IsActive() && !MeetsAttribute(filter, filters))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Image of the first attribute value that one of the filters asks for, or null.
+        /// </summary>
+        public string GetFilteredImage(FilterProperty[] filters)
+        {
+            if (SkuPropertyList == null)
+            {
+                return null;
+            }
+            foreach (SkuProperty property in SkuPropertyList)
+            {
+                if (property != null && !string.IsNullOrEmpty(property.AttrValueImage)
+                    && property.SatisfiesAny(filters))
+                {
+                    return property.AttrValueImage;
+                }
+            }
+            return null;
+        }
+        private bool MeetsAttribute(FilterProperty wanted, FilterProperty[] filters)
+        {
+            if (SkuPropertyList == null)
+            {
+                return false;
+            }
+            foreach (SkuProperty property in SkuPropertyList)
+            {
+                if (property != null && wanted.IsForAttribute(property.AttrName)
+                    && property.SatisfiesAny(filters))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
     #endregion
     #region SKU单个属性类
@@ -308,16 +490,63 @@
         public string AttrValueName { get; set; }
         public string AttrValueImage { get; set; }
 
+        /// <summary>
+        /// True when at least one filter names this attribute and accepts its value.
+        /// </summary>
+        public bool SatisfiesAny(FilterProperty[] filters)
+        {
+            if (filters == null)
+            {
+                return false;
+            }
+            foreach (FilterProperty filter in filters)
+            {
+                if (filter != null && filter.IsForAttribute(AttrName) && filter.AcceptsValue(AttrValueName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
     #endregion
     #region 过滤属性
     /// <summary>
-    /// Name and value pair used as a filter on SKU attributes.
+    /// Name and value pair used as a filter on SKU attributes. Text is compared without regard to
+    /// case or surrounding spaces.
     /// </summary>
     public class FilterProperty
     {
         public string AttrName { get; set; }
         public string AttrValue { get; set; }
+
+        /// <summary>
+        /// A filter without an attribute name asks for nothing and is not applied.
+        /// </summary>
+        public bool IsActive()
+        {
+            return Normalize(AttrName).Length > 0;
+        }
+        public bool IsForAttribute(string attrName)
+        {
+            return IsActive() && SameText(AttrName, attrName);
+        }
+        /// <summary>
+        /// A filter without a value accepts any value of its attribute.
+        /// </summary>
+        public bool AcceptsValue(string attrValueName)
+        {
+            return Normalize(AttrValue).Length == 0 || SameText(AttrValue, attrValueName);
+        }
+        private static bool SameText(string left, string right)
+        {
+            return string.Equals(Normalize(left), Normalize(right), StringComparison.OrdinalIgnoreCase);
+        }
+        private static string Normalize(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
     }
     #endregion
     #region 主页的抓取产品类
@@ -356,6 +585,31 @@
             get { return _productUrl; }
             set { _productUrl = value; }
         }
+        /// <summary>
+        /// Builds the summary of a captured product from the SKUs its filters select. The price is
+        /// the lowest selected one and stays zero when no price is known.
+        /// </summary>
+        public static Product FromCapture(CaptureProduct source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            Product summary = new Product();
+            summary.Subject = source.Subject;
+            summary.ProductImage = source.GetSelectedImage();
+            summary.ProductUrl = source.CaptureUrl;
+            SkuPriceRange range = source.GetSelectedPriceRange();
+            if (range != null)
+            {
+                summary.ProductPrice = range.LowestPrice;
+            }
+            if (source.CaptureTimeDeta != null)
+            {
+                summary.ProductTime = source.CaptureTimeDeta.GetLatestTime();
+            }
+            return summary;
+        }
     }
     #endregion
 }
